Paying into an unlockable has no safe way to stop at the price. Pay adds whatever it is given, so a caller passing a coin amount can push payed past cost and leave debt negative. The coins beyond the price vanish into the counter, and the caller never learns how much was actually used. Each caller also has to write its own debt check to tell whether the thing is settled. A way to pay at most what is still owed, learning how much was taken, is wanted. So is a direct way to ask whether nothing is left to pay.

Today the class keeps two serialized counters, cost and payed. debt is computed on every read as cost minus payed, and Pay simply does payed += amount. The comment on Pay already says there is no check against cost or on the sign of amount. Pay(-5) lowers payed, and payed can end above cost. The comment on debt adds that nothing clamps the result, so with cost 100 and payed 110 debt reads -10. That behaviour is documented and deliberate enough that I do not want to change it.

The gap is what a caller can do with it. The shop code pays in two styles. It pays exactly the debt, which is safe. It also pays a coin amount directly and later tests whether debt is at or below zero. In the second style, any coins offered beyond the remaining debt are absorbed into payed. The caller gets no answer about how many were really needed, so it cannot hand the rest back or keep them for something else. The settle check, debt <= 0, is also repeated wherever someone wants to know if paying is finished.

I want a capped way to pay beside Pay, not a changed Pay. Making Pay clamp would be simpler, but the subclass unlocking path calls base.Pay(base.debt). The shop calls Pay(debt) and Pay(coins), and those calls must keep behaving exactly as now. A serialized option on Pay would also be possible. But it would make one call behave two ways depending on inspector state, and it still gives no return value. A separate internal method, PayUpTo, leaves every existing call untouched. It takes at most what is owed and returns how much it took, which is the missing piece of information.

PayUpTo clamps the offered amount between 0 and the remaining debt, with the debt floored at 0 first. That floor matters. If payed already exceeds cost, debt is negative, and Mathf.Clamp with a maximum below the minimum would not give a sensible bound. Flooring at zero means an already settled unlockable takes nothing. A negative offer also clamps to 0, so PayUpTo can never lower payed the way Pay(-5) can. Like Pay, it does not call Unlock, and the comment says so. Unlocking stays the caller's decision, as it is today. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Take cost 100 and payed 30, so debt is 70. Under the present lines, Pay(100) gives payed 130 and debt -30, and the caller cannot tell that 30 coins were surplus. Under the new lines, PayUpTo(100) takes 70 and returns 70, leaving payed at 100 and debt at 0, so the caller knows to keep 30. PayUpTo(20) on the same state takes all 20 and returns 20, leaving debt 50. With payed already at 110, PayUpTo(5) returns 0 and payed stays 110.

For the settle question I add a read-only isPaid property that returns debt <= 0. It deliberately counts the overpaid case as paid, because overpayment through Pay is still possible and callers already treat debt <= 0 as done. It is computed from debt on each read, with no setter and no cached state, matching how debt and upgradePrice already work.

Beyond the two new members, the comments need mending. The header describes Pay as the thing that adds to payed, and the comment on payed says it is raised by Pay. Both become incomplete once PayUpTo also raises it. The Pay comment should also point to the capped alternative. Nothing about cost, payed, debt, upgradePrice, Unlock or Upgrade changes, and no serialized field is added, so saved scenes and prefabs load as before.

A test should pin down several cases. With cost 100 and payed 30, PayUpTo(100) returns 70 and leaves debt 0 and isPaid true. PayUpTo(20) returns 20 and leaves isPaid false. PayUpTo(-5) returns 0 and leaves payed unchanged. With payed 110, PayUpTo returns 0 and isPaid is true. A last check should confirm that Pay still overshoots to debt -30 from the first state, so the old behaviour is visibly kept.

@@ -1,6 +1,8 @@
 /*
  * Abstract MonoBehaviour base for something paid for in parts. cost and payed are serialized
- * counters, Pay adds to payed, and debt is computed on each read as cost minus payed. upgradePrice
+ * counters, Pay adds to payed, PayUpTo adds at most what is still owed and reports how much it
+ * took, and debt is computed on each read as cost minus payed, with isPaid telling whether it has
+ * reached zero or below. upgradePrice
  * asks a PriceModelSO asset for a price built from basePrice and the current level. Subclasses
  * must implement Unlock and may override Upgrade.
  */
@@ -20,8 +22,8 @@
     internal int cost;
     
     /// <summary>
-    /// payed is raised by Pay and read by debt. It is serialized, so a scene or prefab can start
-    /// with part of the cost already paid.
+    /// payed is raised by Pay and PayUpTo and read by debt. It is serialized, so a scene or prefab
+    /// can start with part of the cost already paid. PayUpTo never takes it past cost; Pay can.
     /// </summary>
     [Il2CppDummyDll.TokenAttribute(Token = "0x400036B")]
     [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x10")]
@@ -74,6 +76,18 @@
         }
     }
     
+    /// <summary>
+    /// isPaid is true once nothing is left to pay. That includes the case where payed has gone
+    /// past cost and debt is negative.
+    /// </summary>
+    internal bool isPaid
+    {
+        get
+        {
+            return debt <= 0;
+        }
+    }
+    
     [Il2CppDummyDll.TokenAttribute(Token = "0x17000059")]
     internal int upgradePrice
     {
@@ -95,10 +109,23 @@
     /// <summary>
     /// Pay only adds and does not call Unlock. There is no check against cost or on the sign of
     /// amount: Pay(-5) lowers payed by 5 and raises debt by 5, and payed can end up above cost.
+    /// Use PayUpTo to pay without going past cost.
     /// </summary>
     [Il2CppDummyDll.TokenAttribute(Token = "0x600052E")]
     [Il2CppDummyDll.AddressAttribute(RVA = "0x50BD80", Offset = "0x50BD80", VA = "0x50BD80")]
     internal void Pay(int amount) { payed += amount; }
+    
+    /// <summary>
+    /// PayUpTo takes at most what is still owed and returns how much it took, so the caller can
+    /// keep the rest. A negative amount, or any amount offered when debt is already zero or below,
+    /// takes nothing and returns 0. Like Pay, it does not call Unlock.
+    /// </summary>
+    internal int PayUpTo(int amount)
+    {
+        int taken = Mathf.Clamp(amount, 0, Mathf.Max(debt, 0));
+        payed += taken;
+        return taken;
+    }
     
     /// <summary>
     /// Upgrade is virtual, so subclasses may override it, and it is internal, so only code in this
